Answers to message boxes in the UI tests are given only by order. If a screen shows one extra box, or one fewer, every later answer goes to the wrong question, and the test can carry on without noticing. A test should be able to say which answer a box gets by what the box says, however often or whenever it appears, with the ordered answers still serving all other boxes. It should also be able to fail on request when an expected box never came or offered no such button. Existing tests must behave as they do now.

Today a message box gets its answer purely by position. When Tick meets a box it records the text in Messages, collects the buttons, and takes the next entry of Answers, or DialogResult.None when the queue is empty. The text is read in that same place but plays no part in the choice, so a test that wants No for one particular question has to know exactly how many boxes come before it.

The cost shows with an example. A test queues a single No for a box saying "Save changes?", and the screen also shows an OK-only box saying "Done" first. Under the present lines "Done" dequeues the No. No button there matches it, so the chain of fallbacks ends on OK and the box closes normally. "Save changes?" then finds the queue empty, want is None, and the box is answered with the default, which is most likely Yes. The test has confirmed the very thing it meant to decline, and nothing has said so.

With a rule that maps "Save" to No, the same sequence works out. "Done" matches no key and falls through to the queue, which is empty, so it gets None and its OK button as before. "Save changes?" contains "Save", so want is No whatever came before it. Had the test also queued an answer for some other box, that answer would still be waiting, because a box matched by its text leaves the queue alone.

I keep the queue and put the text rules in front of it, in a public dictionary called AnswerTo. Replacing Answers would force every test that uses it to change, and short flows with one box are perfectly readable with a queue. With AnswerTo empty, the new AnswerFor goes straight to the same dequeue-or-None expression that stands in Tick now, so a test that knows nothing of the rules gets what it got before. A dictionary filled by the test also matches the way OnForm is already used for other forms.

Matching is by a contained piece of text and not by the whole message, since messages often carry numbers or names that a test should not have to repeat. Two keys can then match the same box, so I let the longest one win: with "Save" and "Save changes" both set, the second decides for "Save changes?". That depends on the keys and not on the order in which they were added, at least while the lengths differ. An empty key matches everything and so acts as a default for all boxes, which is a harmless consequence. The text comes out of the form by reflection, so I treat a null as empty for the comparison while Messages still records exactly what was read.

A rule stays in force for every box that matches it, and is not used up by the first. Repeated questions are precisely where counting is awkward, and a test that wants a different answer the second time can assign the key again between two clicks, or use the queue for that box.

A rule that silently does nothing would be only a little better than the queue. There are two ways it can go wrong: the expected box never appears, or it appears without the wanted button. I keep the set of keys that decided a box, and a list of boxes whose buttons offered neither the text nor the DialogResult asked for. The second check uses the same two comparisons that the button choice starts with, so it reports a miss exactly when the choice has to fall back.

I do not throw at the moment of the miss. Tick runs from a timer, often inside the modal loop of the box itself, so an exception there would probably surface in the message loop and could leave the box open with the test hanging. The fallback button is still pressed, the loop ends, and the test calls CheckAnswers when it wants the verdict. That method throws with the unmet keys, the refused answers and the texts that were shown, which should be enough to see what went wrong. Queue mismatches stay as forgiving as they are, because existing tests may lean on the fallback.

Reset has to clear the rules together with the bookkeeping, otherwise a key from one test would answer boxes in the next. That makes timing matter for the start itself: Start calls Reset first and setup right after it, so a rule set before Start is lost, and one for a box shown during startup belongs in setup. I say so in the summary of Start, and the comment on Answers now says that it serves the boxes no rule matches.

Tests should pin down that a matched box leaves the queue untouched, that the longer of two matching keys decides, and that the same key answers a second box. CheckAnswers should pass when every key was met, and throw both for a key that matched nothing and for a No asked of an OK-only box, which must still close. A shorter key that is always shadowed by a longer one counts as unmet, which seems right to me, since it decided nothing.

@@ -21,7 +21,12 @@
 
 		/// <summary>Texts of the message boxes shown since the last Start.</summary>
 		public static List<string> Messages = new List<string>();
-		/// <summary>Answers for the next message boxes; when empty, OK or Yes.</summary>
+		/// <summary>
+		/// Answers by message text: a box whose text contains the key gets the value, each time one is shown.
+		/// The longest matching key wins, and such a box takes nothing from Answers.
+		/// </summary>
+		public static Dictionary<string, DialogResult> AnswerTo = new Dictionary<string, DialogResult>();
+		/// <summary>Answers for the next message boxes that no key of AnswerTo matches; when empty, OK or Yes.</summary>
 		public static Queue<DialogResult> Answers = new Queue<DialogResult>();
 		/// <summary>Handlers for other forms, by form Name, run once when the form is shown; true when handled.</summary>
 		public static Dictionary<string, Func<Form, bool>> OnForm = new Dictionary<string, Func<Form, bool>>();
@@ -30,6 +35,24 @@
 
 		static System.Windows.Forms.Timer timer;
 		static HashSet<Form> seen = new HashSet<Form>();
+		/// <summary>Keys of AnswerTo that decided a message box.</summary>
+		static HashSet<string> met = new HashSet<string>();
+		/// <summary>Message boxes that had no button for the answer AnswerTo gives them.</summary>
+		static List<string> refused = new List<string>();
+
+		/// <summary>The answer for a message box: from AnswerTo by its text, else the next of Answers, else None.</summary>
+		static DialogResult AnswerFor(string text, Button[] buttons)
+		{
+			string key = AnswerTo.Keys.Where(k => (text ?? "").Contains(k))
+				.OrderByDescending(k => k.Length).FirstOrDefault();
+			if (key == null) return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+
+			DialogResult want = AnswerTo[key];
+			met.Add(key);
+			if (!buttons.Any(b => b.Text == want.ToString() || b.DialogResult == want))
+				refused.Add("no button " + want + " in \"" + text + "\"");
+			return want;
+		}
 
 		static void Tick(object s, EventArgs e)
 		{
@@ -39,9 +62,10 @@
 				if (f.GetType() == MsgBoxType)
 				{
 					seen.Add(f);
-					Messages.Add((string)MsgBoxType.GetField("msgbox_text", Any).GetValue(f));
+					string text = (string)MsgBoxType.GetField("msgbox_text", Any).GetValue(f);
+					Messages.Add(text);
 					var buttons = ((Button[])MsgBoxType.GetField("buttons", Any).GetValue(f)).Where(b => b != null).ToArray();
-					DialogResult want = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+					DialogResult want = AnswerFor(text, buttons);
 					// Mono's message box buttons carry their answer in the text, not in DialogResult.
 					Button b1 = buttons.FirstOrDefault(b => b.Text == want.ToString()) ?? buttons.FirstOrDefault(b => b.DialogResult == want)
 						?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Yes) ?? buttons[0];
@@ -61,6 +85,7 @@
 		public static void Reset()
 		{
 			Messages.Clear(); Answers.Clear(); Shown.Clear(); OnForm.Clear();
+			AnswerTo.Clear(); met.Clear(); refused.Clear();
 			OnForm["st_set"] = f => { Click(Get<Button>(f, "bt_ok")); return true; };
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) { if (!f.IsDisposed) f.Dispose(); }
 			seen.Clear();
@@ -70,7 +95,10 @@
 			timer.Start();
 		}
 
-		/// <summary>Starts the program on the data folder tk as Program.Main does; returns main with its home screen.</summary>
+		/// <summary>
+		/// Starts the program on the data folder tk as Program.Main does; returns main with its home screen.
+		/// Answers and handlers set earlier are cleared; those needed during the start are set in setup.
+		/// </summary>
 		public static main Start(string tk, Action setup = null)
 		{
 			Reset();
@@ -162,6 +190,18 @@
 			throw new MissingMethodException(method);
 		}
 
+		/// <summary>
+		/// Throws when a key of AnswerTo has decided no message box since the last Start, or when a box
+		/// had no button for its answer. For the test to call: Tick runs in the message loop and cannot fail it.
+		/// </summary>
+		public static void CheckAnswers()
+		{
+			var wrong = AnswerTo.Keys.Where(k => !met.Contains(k))
+				.Select(k => "no message box answered by \"" + k + "\"").Concat(refused).ToArray();
+			if (wrong.Length == 0) return;
+			throw new InvalidOperationException(string.Join("; ", wrong) + "; shown: " + string.Join(" | ", Messages));
+		}
+
 		/// <summary>The MDI child that main shows now.</summary>
 		public static Form Child(main m) { Pump(null); return m.MdiChildren.FirstOrDefault(f => f.Visible && !f.IsDisposed); }
 	}
